The indexers of HybridIdentification repeat themselves. The rule that an entry is identified by its type and subtype together is written out separately for reading and for writing, so the two could drift apart. Assigning a list for a type has two branches with the same storing loop, and one of them also builds a whole HybridIdentification that nothing uses. Please state the matching rule and the storing loop once each, and drop the wasted construction. Stored entries, their order and when the collection is sorted must stay as they are for callers.

The pair indexer finds its entry in two ways. The getter uses SafeSingleOrDefault and the setter uses SafeIndexOf, and each carries its own copy of the condition that both Type and SubType equal the requested values. That condition is the key of the collection, as the comment above the getter's lookup says. If someone ever changed one copy and not the other, a read could miss an entry that a write had just placed, and nothing in the code would point to the mismatch.

The list indexer has a heavier form of the same problem. Its setter asks whether any entry of the type exists and then splits into two branches. Both run an identical loop that stores each item through the pair indexer. The real differences are that the branch for a missing type calls SafeSort afterwards, and that it first calls Create with the type and null subtypes and assigns the result to bioIdentification. That variable is never read. It looks like a leftover from an intention to fill in a template, and today it only costs allocations and misleads the reader into looking for its use.

For the key I want one small private static predicate, IsEntryOf, taking the entry, the type and the subtype. Both lookups keep passing a lambda that calls it. I prefer that to a method returning a ready-made delegate, because SafeSingleOrDefault and SafeIndexOf may not take the same delegate type, whereas a lambda converts to whatever each one declares. The predicate keeps the Equals calls exactly as they are, so the comparison itself does not move.

For the list setter I keep the presence check, run the loop once, and sort afterwards only if the type was missing. The check has to be evaluated before the loop, because the first stored item makes the type present; testing afterwards would skip the sort in exactly the case that needs it. I hold the answer in a bool, isNewType, and say so in the comment, since the ordering is the one thing a later reader could break by tidying.

It is tempting to drop the final sort altogether, because the pair indexer probably sorts already when it adds a new entry. I leave it alone. If the assigned list is empty, the loop stores nothing, yet the present code still sorts the collection when the type is missing. A collection that was filled in some other order would then come out differently, and that is a change in results nobody asked for. Sorting unconditionally would be wrong the other way, since the branch for an existing type does not sort at that point.

Take a collection without any BioPhoto entry and assign a list holding one BioPhoto entry with subtype Support. Under the present lines index is negative, a spare HybridIdentification is built and dropped, the entry is stored and SafeSort runs. Under the new lines isNewType is true, the entry is stored and SafeSort runs, with no spare object. Assign a second such list and index is zero or more today, so the entry is stored with no sort from this setter; with the new lines isNewType is false and the same happens.

Assigning null still fails at the foreach with a NullReferenceException, as both branches do now. The only thing that disappears is the call to Create, so I should check that constructing MultiBio objects has no side effect anyone depends on; it probably just builds empty entries. The signatures of both indexers stay as they are, and the new predicate is private, so code elsewhere that builds or reads a HybridIdentification has nothing to adapt.

A test should pin the list setter for a missing type and for an existing one, comparing the resulting entries and their order. It should also assign an empty list for a missing type to an unsorted collection and expect it sorted, since that is the case a careless merge would lose. For the pair indexer, writing an entry and reading it back by the same type and subtype should return that same object, while a different subtype of the same type should not match it.

@@ -48,9 +48,7 @@
             {
                 // Lookup uses the type and subtype together as the key; SingleOrDefault assumes
                 // there is never more than one entry per pair.
-                MultiBio multiBio = this.SafeSingleOrDefault(
-                    mb => mb.Type.Equals(multiBioType) && mb.SubType.Equals(multiBioSubType)
-                );
+                MultiBio multiBio = this.SafeSingleOrDefault(mb => IsEntryOf(mb, multiBioType, multiBioSubType));
 
                 // With addOnEmpty, a miss inserts a fresh MultiBio through the setter, so a read
                 // can grow the collection.
@@ -65,7 +63,7 @@
 
             set
             {
-                int index = this.SafeIndexOf(mb => mb.Type.Equals(multiBioType) && mb.SubType.Equals(multiBioSubType));
+                int index = this.SafeIndexOf(mb => IsEntryOf(mb, multiBioType, multiBioSubType));
 
                 // On a miss the setter first adds a placeholder, then calls itself again, which
                 // now finds the index and replaces the placeholder with the value; the collection
@@ -99,27 +97,18 @@
             set
             {
                 // Assigning a list stores each item through the pair indexer, whether or not an
-                // entry of this type already exists.
-                int index = this.SafeIndexOf(mb => mb.Type.Equals(multiBioType));
-
-                if (index < 0)
-                {
-                    HybridIdentification bioIdentification =
-                        Create(new[] { multiBioType }, null);
-
-                    foreach (MultiBio mb in value)
-                    {
-                        this[multiBioType, mb.SubType] = mb;
-                    }
-
+                // entry of this type already exists. The check must come before the loop, since
+                // storing the first item makes the type present.
+                bool isNewType = this.SafeIndexOf(mb => mb.Type.Equals(multiBioType)) < 0;
+
+                foreach (MultiBio mb in value)
+                {
+                    this[multiBioType, mb.SubType] = mb;
+                }
+
+                if (isNewType)
+                {
                     this.SafeSort();
-                }
-                else
-                {
-                    foreach (MultiBio mb in value)
-                    {
-                        this[multiBioType, mb.SubType] = mb;
-                    }
                 }
             }
         }
@@ -409,6 +398,18 @@
             return string.Join(NewLine.ToString(), this.SafeSelect(mb => mb.ToString()));
         }
 
+        /// <summary>
+        /// Determines whether the entry is the one identified by the type and subtype together.
+        /// </summary>
+        /// <param name="multiBio">The entry to check.</param>
+        /// <param name="multiBioType">Type of the multi bio.</param>
+        /// <param name="multiBioSubType">Type of the multi bio sub.</param>
+        /// <returns><c>true</c> if both the type and the subtype match; otherwise, <c>false</c>.</returns>
+        private static bool IsEntryOf(MultiBio multiBio, MultiBioType multiBioType, MultiBioSubType multiBioSubType)
+        {
+            return multiBio.Type.Equals(multiBioType) && multiBio.SubType.Equals(multiBioSubType);
+        }
+
         #endregion
 
         #region Operators
